The concrete density entry only offers the finished figures: each density is already rounded to a multiple of 10, and the average follows from those. Someone checking a record has to redo the subtraction and division by hand to see how a density came about or how far apart the two measurements are. Please make the net concrete mass and the unrounded density of each measurement available for display, along with the difference between the two rounded densities. They should be read-only, stay current however the inputs are set, and leave stored values and existing results unchanged.

The entry takes a tube mass, a filled mass and a volume for each of two measurements, and turns them into a density and then an average. The formula is filled mass minus tube mass, times 1000, over volume, and the result is rounded to a multiple of 10. What a view can show today is the input and the rounded output. The steps between them exist only as temporaries inside the calculation.

The loss happens in AutodAprt1 and AutodAprt2. Each calls GetdAprt, divides by 10, rounds to 0 places and multiplies by 10, all in one expression assigned to PdAprt1 or PdAprt2. The unrounded value is never held anywhere a reader can reach, and neither is the net mass. The gap between the two results is a separate figure that also has to be worked out by hand.

Take a tube of 2.000, a filled mass of 13.987 and a volume of 5.000. The net mass is 11.987 and the density before rounding is 2397.4. Under the present lines PdAprt1 becomes 2400 and nothing else about the measurement is offered. With the new members, mConcretel1 reads 11.987, dAprtRaw1 reads 2397.4, and PdAprt1 is still 2400.

Now give the second measurement a tube of 2.000, a filled mass of 14.087 and the same volume. Its net mass is 12.087, its unrounded density 2417.4 and its rounded density 2420. The new dAprtDiff then reads 20. Today a checker gets the 2400 and the 2420 and has to do that subtraction alone, with no way to see the 2397.4 and 2417.4 behind them.

I make all five figures computed, read-only properties. The obvious alternative is to copy the pattern the class uses for its stored values: a private field, a plain property, a P property and an assignment in the calculation. But the class is marked Serializable, and new instance fields would become part of what it serializes. These figures follow entirely from fields that already exist, so storing them would also create a second copy that can fall out of step.

That second point matters because of the plain setters. They write the shared fields but start no recalculation, so a stored net mass would stay empty or stale after a record is filled through mTube1 and mConcretelTube1. Read on demand, the net mass is right whichever property wrote the field. It also means one property per figure is enough, with no P twin, because nobody sets these values.

Reading correctly is only half of it; a bound view also needs to be told. The method OnValueChangedCals already receives changed property names and acts on them, and its existing comment about PdAprt1 and the others implies that assignments made during the calculation come back through it. That is probably done by OnPropertyChanged in the base class, and it is worth confirming there. I hang the new notifications on that same route through a small helper, NotifyWorkings, instead of adding extra calls to every setter.

The helper matches both the plain and the P names. A change to either mass announces the net mass and the unrounded density; a change to the volume announces only the unrounded density, since the net mass does not depend on it. A change to either rounded density announces dAprtDiff. None of the announced names is matched by the helper or by the recalculation conditions, so the chain ends there and cannot loop.

Callers will notice one thing: setting an input or a density now raises additional change notifications, for the new names only. The recalculation still starts only for P names, and setting a plain property still leaves the rounded densities alone. In that situation dAprtRaw1 can move while dAprt1 keeps its old value, which is honest: one is worked out from the fields, the other is a saved result. The comments that say the method reacts only to P names need rewording to speak of recalculation.

The rules for missing data carry over. The lifted subtraction makes mConcretel1 null when either mass is null. dAprtRaw1 is null when the net mass or the volume is missing, or when the volume is 0. That is the same set of cases in which AutodAprt1 now clears PdAprt1, so I let AutodAprt1 and AutodAprt2 test and round the unrounded property directly. Otherwise the same four-part condition would live in two places per measurement. The value going into the rounding is the same GetdAprt result as before, so the rounded densities do not change.

A zero volume shows why the net mass stands apart from the density. With masses of 2.000 and 13.987 and a volume of 0, mConcretel1 still gives 11.987 while dAprtRaw1 and PdAprt1 are null. A filled mass below the tube mass gives a negative net mass. I do not hide that, because the present calculation does not reject it either, and seeing the negative mass is a quick way to spot swapped entries.

For the difference I use the rounded densities and not the unrounded ones. They are the results a reader sees side by side, so the figure can be checked at a glance, and it still works for a record that has only its densities filled in. The price is a coarse figure near a rounding edge: 2394.9 and 2395.1 become 2390 and 2400, which shows a difference of 10 for a true gap of 0.2. The unrounded densities sit right beside it for anyone who needs to know. The difference is absolute, and null unless both densities are present.

A parent entry in the same test area keeps these objects in a list and creates them with the parameterless constructor, which goes on working as it does now. What I would still check is any persistence or grid code that walks the public properties of an entry by reflection. Read-only members are probably skipped when writing, but a column generator could pick up five extra names.

A test should pin the two example measurements through the P properties: 11.987, 2397.4 and 2400 for the first, 12.087, 2417.4 and 2420 for the second, and a difference of 20. It should repeat the inputs through the plain properties and expect the net mass and unrounded density to be right while the rounded densities stay null. It should cover a zero volume and a single filled measurement, where the difference is null. Finally it should record the notified names: a volume change announces dAprtRaw1 but not mConcretel1, and a density change announces dAprtDiff.

@@ -2,10 +2,12 @@
  * Computes a density for each of two measurements as (filled mass minus tube mass) × 1000 /
  * volume, rounded to a multiple of 10, and then their average. Each stored value has two
  * properties over one shared field: a plain one that notifies under its own name and a P-prefixed
- * one that notifies under the P name. OnValueChangedCals reacts only to the P names. A change to
- * either input set recomputes that density and then the average, and the results are written
- * through the P setters so they are notified too. Setting a plain property changes the same field
- * but starts no recalculation here.
+ * one that notifies under the P name. OnValueChangedCals recalculates only for the P names. A
+ * change to either input set recomputes that density and then the average, and the results are
+ * written through the P setters so they are notified too. Setting a plain property changes the
+ * same field but starts no recalculation here. The working figures (net mass, unrounded density
+ * and the difference between the two densities) are read-only and worked out from those fields on
+ * each read; they are notified for the plain names as well as the P names.
  */
 using System;
 using Utlity;
@@ -55,6 +57,30 @@
             }
         }
 
+        /// <summary>
+        /// 混凝土试样净质量1
+        /// </summary>
+        public decimal? mConcretel1
+        {
+            // Null when either mass is missing.
+            get { return _mconcreteltube1 - _mtube1; }
+        }
+
+        /// <summary>
+        /// 混凝土拌合物表观密度1(未修约)
+        /// </summary>
+        public decimal? dAprtRaw1
+        {
+            get
+            {
+                if (mConcretel1 == null || _vtube1 == null || _vtube1 == 0)
+                {
+                    return null;
+                }
+                return GetdAprt(_mtube1.Value, _mconcreteltube1.Value, _vtube1.Value);
+            }
+        }
+
         private decimal? _daprt1;
         /// <summary>
         /// 混凝土拌合物表观密度1
@@ -106,6 +132,30 @@
             {
                 _vtube2 = value;
                 OnPropertyChanged("Vtube2");
+            }
+        }
+
+        /// <summary>
+        /// 混凝土试样净质量2
+        /// </summary>
+        public decimal? mConcretel2
+        {
+            // Null when either mass is missing.
+            get { return _mconcreteltube2 - _mtube2; }
+        }
+
+        /// <summary>
+        /// 混凝土拌合物表观密度2(未修约)
+        /// </summary>
+        public decimal? dAprtRaw2
+        {
+            get
+            {
+                if (mConcretel2 == null || _vtube2 == null || _vtube2 == 0)
+                {
+                    return null;
+                }
+                return GetdAprt(_mtube2.Value, _mconcreteltube2.Value, _vtube2.Value);
             }
         }
 
@@ -139,8 +189,26 @@
         }
 
         /// <summary>
-        /// Shares _mtube1 with mTube1, so both read the same value; only this P name is matched in
-        /// OnValueChangedCals, which makes the P properties the ones that drive the calculation.
+        /// 两次表观密度之差(绝对值)
+        /// </summary>
+        public decimal? dAprtDiff
+        {
+            // Compares the rounded densities, so 2400 and 2420 give 20. Null unless both are
+            // present.
+            get
+            {
+                if (_daprt1 == null || _daprt2 == null)
+                {
+                    return null;
+                }
+                return Math.Abs(_daprt1.Value - _daprt2.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shares _mtube1 with mTube1, so both read the same value; only this P name starts a
+        /// recalculation in OnValueChangedCals, which makes the P properties the ones that drive
+        /// the calculation.
         /// </summary>
         public decimal? PmTube1
         {
@@ -259,8 +327,9 @@
             try
             {
                 base.OnValueChangedCals(propertyName);
-                // PdAprt1, PdAprt2 and PdAprtAvg are not among the names checked, so the
-                // assignments made below start no further recalculation from this method.
+                NotifyWorkings(propertyName);
+                // PdAprt1, PdAprt2 and PdAprtAvg are not among the names checked below, so the
+                // assignments made there start no further recalculation from this method.
                 if (propertyName == "PmTube1" || propertyName == "PmConcretelTube1" || propertyName == "PVtube1")
                 {
                     AutodAprt1();
@@ -282,11 +351,50 @@
 
         }
 
+        /// <summary>
+        /// Announces the read-only working figures that depend on the changed value. Plain and P
+        /// names both count, because they write the same field.
+        /// </summary>
+        private void NotifyWorkings(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "mTube1":
+                case "PmTube1":
+                case "mConcretelTube1":
+                case "PmConcretelTube1":
+                    OnPropertyChanged("mConcretel1");
+                    OnPropertyChanged("dAprtRaw1");
+                    break;
+                case "Vtube1":
+                case "PVtube1":
+                    OnPropertyChanged("dAprtRaw1");
+                    break;
+                case "mTube2":
+                case "PmTube2":
+                case "mConcretelTube2":
+                case "PmConcretelTube2":
+                    OnPropertyChanged("mConcretel2");
+                    OnPropertyChanged("dAprtRaw2");
+                    break;
+                case "Vtube2":
+                case "PVtube2":
+                    OnPropertyChanged("dAprtRaw2");
+                    break;
+                case "dAprt1":
+                case "PdAprt1":
+                case "dAprt2":
+                case "PdAprt2":
+                    OnPropertyChanged("dAprtDiff");
+                    break;
+            }
+        }
+
         private void AutodAprt1()
         {
-            // A missing input or a zero volume clears the density instead of dividing, so the
-            // average computed next falls back to the other measurement alone.
-            if (PmTube1 == null || PmConcretelTube1 == null || PVtube1 == null || PVtube1 == 0)
+            // dAprtRaw1 is null for a missing input or a zero volume. That clears the density, so
+            // the average computed next falls back to the other measurement alone.
+            if (dAprtRaw1 == null)
             {
                 PdAprt1 = null;
             }
@@ -294,22 +402,20 @@
             {
                 // Dividing by 10, rounding to 0 places and multiplying by 10 gives a multiple of
                 // 10: 2397.4 becomes 239.74, then 240, then 2400.
-                PdAprt1 = DataConvert.RoundNumeric(GetdAprt(PmTube1.Value, PmConcretelTube1.Value, PVtube1.Value)
-                    / 10, 0) * 10;
+                PdAprt1 = DataConvert.RoundNumeric(dAprtRaw1.Value / 10, 0) * 10;
             }
         }
 
         private void AutodAprt2()
         {
             // Same rules as the first measurement, applied to the second set of fields.
-            if (PmTube2 == null || PmConcretelTube2 == null || PVtube2 == null || PVtube2 == 0)
+            if (dAprtRaw2 == null)
             {
                 PdAprt2 = null;
             }
             else
             {
-                PdAprt2 = DataConvert.RoundNumeric(GetdAprt(PmTube2.Value, PmConcretelTube2.Value, PVtube2.Value)
-                    / 10, 0) * 10;
+                PdAprt2 = DataConvert.RoundNumeric(dAprtRaw2.Value / 10, 0) * 10;
             }
         }
 
